The static constructor of AMUIUtilitiesUnit repeats a long framework namespace on every start-up call, so the unit names, the only part that differs, are hard to pick out. Make the initialisation list easy to read and check, keeping the same units in the same order.

The static constructor is a list of thirteen calls to RunClassConstructor followed by Initialize. What matters in it is which units appear and in what order, yet every line opens with the same fully qualified System.Runtime.CompilerServices.RuntimeHelpers prefix. That pushes the type name far to the right, and a wrong or misplaced unit is easy to overlook. The cause is simply that the file does not import that namespace, although it already has a using list with a framework entry, System.Windows.Forms, at its end.

I import System.Runtime.CompilerServices and call RuntimeHelpers by its short name. An array of types walked by a loop would also remove the repetition, but it adds a second construct to a sequence that works well as plain statements, and stepping through start-up would no longer stop on a line that names the unit. I leave the typeof arguments fully qualified on purpose: several units have a class with the same name as its namespace, and Borland.Delphi.Units.System shares its name with the framework's root namespace, so shortening those would invite confusion for little gain.

Taking SysUtils as an example, the present line passes typeof(Borland.Vcl.Units.SysUtils).TypeHandle to the long form of the method, and the new line passes the same handle to the same method, so its static constructor still runs at most once and at the same point, after AccountsManagerUITypes and before AccountInfoFormUnit. The first entry, for AMUIUtilitiesUnit itself, stays too, and Initialize still comes last.

The one thing that could go wrong is at compile time: if another imported namespace also declared a type called RuntimeHelpers, the short name would be ambiguous. That is unlikely, and a build would show it at once. JournalEntryFormMainFrameUnit triggers this unit through its type handle, which is unaffected. No new test seems warranted; a clean build and a comparison of the thirteen type names and their order cover the change.

@@ -15,6 +15,7 @@
 using Borland.Vcl.Units;
 using FirstJournalEntryIdFormUnit.Units;
 using CYVEVIAMessagesUnit.Units;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace AMUIUtilitiesUnit.Units
@@ -28,19 +29,19 @@
         /// </summary>
         static AMUIUtilitiesUnit()
         {
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AMUIUtilitiesUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountsManagerInterfaceUnit.Units.AccountsManagerInterfaceUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountsManagerUIInterfaceUnit.Units.AccountsManagerUIInterfaceUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountsManagerUITypes.Units.AccountsManagerUITypes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountInfoFormUnit.Units.AccountInfoFormUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CYVEVIAMessagesUnit.Units.CYVEVIAMessagesUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountsManagerUIStrings.Units.AccountsManagerUIStrings).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AMUIConstantsUnit.Units.AMUIConstantsUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(FirstJournalEntryIdFormUnit.Units.FirstJournalEntryIdFormUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AMConstantsUnit.Units.AMConstantsUnit).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(AMUIUtilitiesUnit).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(AccountsManagerInterfaceUnit.Units.AccountsManagerInterfaceUnit).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(AccountsManagerUIInterfaceUnit.Units.AccountsManagerUIInterfaceUnit).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(AccountsManagerUITypes.Units.AccountsManagerUITypes).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(AccountInfoFormUnit.Units.AccountInfoFormUnit).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(CYVEVIAMessagesUnit.Units.CYVEVIAMessagesUnit).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(AccountsManagerUIStrings.Units.AccountsManagerUIStrings).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(AMUIConstantsUnit.Units.AMUIConstantsUnit).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(FirstJournalEntryIdFormUnit.Units.FirstJournalEntryIdFormUnit).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(AMConstantsUnit.Units.AMConstantsUnit).TypeHandle);
             Initialize();
         }
         public static void Initialize()
